When no DataMatrix size fits, CalculateFor throws an ArgumentException whose message gives the two limits as a bare pair with the height first, although callers pass the width first. A request for width 17 and height 9 is reported as "9x17", which reads as the wrong area and gives no clue to what would fit. The message should say which number is the width and which the height, and tell for each limit how large the other must be, or that no size is that small. The exception type and the sizes returned must stay as they are.

CalculateFor takes maxWidth and then maxHeight, and looks for the first size whose X is within the height and whose Y is within the width. That comparison is right, and I leave it alone. The fault sits in the failure branch, where the format string "Unable to find DataMatrix size for {0}x{1}" is filled with maxHeight first and maxWidth second. The pair comes out in the opposite order to the parameters, and nothing in the text says so.

With maxWidth 17 and maxHeight 9 the lookup finds nothing: 10×10 fails because 10 is above 9, and the 8-row entries need a width of at least 18. The present message is "Unable to find DataMatrix size for 9x17". Someone who has just passed 17 and 9 either thinks the arguments were swapped on the way in or goes looking for a problem with a width of 9. The comment beside the throw explains the order, but whoever reads the exception does not have that comment in front of them.

Swapping the two arguments would be the smallest repair, yet it only moves the ambiguity. Rows before columns is a natural way to write a symbol size, and the comments here use it when they speak of the 16×48 entry, so "17x9" could be misread just as easily by someone who thinks in symbol sizes. Labelling the numbers removes the question, so the new text begins "Unable to find DataMatrix size for maximum width 17 and maximum height 9."

Labels alone still leave the reader guessing what to do, because the limits depend on each other. Neither 17 nor 9 is hopeless by itself; it is the combination that fails. The sizes needed to explain this are already in _orderedMatrixSize, so I derive the explanation from them. For the given width I take the entries whose Y fits and report their smallest X. For the given height I take the entries whose X fits and report their smallest Y. For 17 and 9 this adds "Width 17 needs a height of at least 10. Height 9 needs a width of at least 18." Either step on its own makes the lookup succeed.

The case to be careful with is a limit that no entry meets, since Min over an empty sequence of integers throws InvalidOperationException and would replace the intended ArgumentException. I therefore check the count first and fall back to the smallest Y or X of the whole list. For 9 and 9 the present text is "Unable to find DataMatrix size for 9x9", while the new one ends with "No size is narrower than 10. Height 9 needs a width of at least 18." Zero and negative limits take the same fallback and need no branch of their own.

The hints cannot contradict the lookup. They are built only after nothing has fitted, so every entry that is narrow enough must have an X above maxHeight, and every entry that is low enough must have a Y above maxWidth. The filters use the same inclusive comparisons as the lookup, which keeps a limit exactly equal to a size on the right side. I prefer reading the figures from the list to writing 8, 10 and 18 into the text, because fixed numbers could not follow the limits a caller passes.

For callers, the visible difference is the message text and nothing else. The type remains ArgumentException, still without a parameter name, since often neither limit is to blame alone. The opening words up to "for" also remain, though any code that compares the full text would have to follow, which I think is unlikely. The class is registered as a singleton in two rendering modules, so the new code must hold no state; it only reads the list and works on locals. The extra passes over the list happen solely on failure.

Comments need attention too. The one that says the message gives the height first becomes false and has to go, while its explanation of 9×9 is still useful. The summary at the top should mention what the message now contains, and CalculateFor deserves a short description of its limits and its exception, because the order of width and height is exactly what causes confusion here. Formatting stays with CultureInfo.InvariantCulture, as it is today.

Tests should pin the full message for 17 and 9, which covers both ordinary hints, and for 9 and 9, which covers the width fallback. A height below 8 with a generous width covers the other fallback, and there the test should also assert that the exception is ArgumentException. A request for width 18 and height 9 should still return an 8-row size, confirming that the advice in the first message is sound.

@@ -2,7 +2,8 @@
  * Holds the standard DataMatrix symbol sizes, 24 square and 6 rectangular, sorted by descending
  * AreaSize. CalculateFor returns the first size in that order that fits within the given maximum
  * width and height, and throws ArgumentException when none does. X is checked against the height
- * and Y against the width.
+ * and Y against the width. The exception message labels both limits and tells for each one how
+ * large the other has to be, or that no size is that small.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         /// Built once in the constructor and only read afterwards.
         /// </summary>
         private readonly IList<DataMatrixStandardSize> _orderedMatrixSize;
+
+        // The limits are labelled because a bare pair does not tell which number is the width.
+        private const string SizeNotFoundFormat = "Unable to find DataMatrix size for maximum width {0} and maximum height {1}. {2} {3}";
+
+        private const string HeightNeededFormat = "Width {0} needs a height of at least {1}.";
+        private const string WidthNeededFormat = "Height {0} needs a width of at least {1}.";
+        private const string WidthTooSmallFormat = "No size is narrower than {0}.";
+        private const string HeightTooSmallFormat = "No size is lower than {0}.";
 
         public DataMatrixStandardSizeCalculator()
         {
@@ -63,6 +72,12 @@
             _orderedMatrixSize = matrixSizes.OrderByDescending(x => x.AreaSize).ToList();
         }
 
+        /// <summary>
+        /// Returns the fitting size with the highest AreaSize.
+        /// </summary>
+        /// <param name="maxWidth">Inclusive limit for Y.</param>
+        /// <param name="maxHeight">Inclusive limit for X.</param>
+        /// <exception cref="ArgumentException">No standard size fits within both limits.</exception>
         public DataMatrixStandardSize CalculateFor(int maxWidth, int maxHeight)
         {
             // Both limits are inclusive. For example, with a maxWidth of 23 the 16×48 entry is
@@ -72,12 +87,31 @@
             if (result == null)
             {
                 // This happens for small limits such as 9×9, where both 10×10 and the 8-row
-                // entries, which need a width of at least 18, fail. The message gives the height
-                // first.
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unable to find DataMatrix size for {0}x{1}", maxHeight, maxWidth));
+                // entries, which need a width of at least 18, fail.
+                throw new ArgumentException(DescribeMissingSize(maxWidth, maxHeight));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the message for limits that no size fits. Only valid after the lookup has failed.
+        /// </summary>
+        private string DescribeMissingSize(int maxWidth, int maxHeight)
+        {
+            List<DataMatrixStandardSize> narrowEnough = _orderedMatrixSize.Where(size => size.Y <= maxWidth).ToList();
+            List<DataMatrixStandardSize> lowEnough = _orderedMatrixSize.Where(size => size.X <= maxHeight).ToList();
+
+            // Min throws on an empty list, so a limit below every size gets its own text.
+            string widthHint = narrowEnough.Count > 0
+                ? string.Format(CultureInfo.InvariantCulture, HeightNeededFormat, maxWidth, narrowEnough.Min(size => size.X))
+                : string.Format(CultureInfo.InvariantCulture, WidthTooSmallFormat, _orderedMatrixSize.Min(size => size.Y));
+
+            string heightHint = lowEnough.Count > 0
+                ? string.Format(CultureInfo.InvariantCulture, WidthNeededFormat, maxHeight, lowEnough.Min(size => size.Y))
+                : string.Format(CultureInfo.InvariantCulture, HeightTooSmallFormat, _orderedMatrixSize.Min(size => size.X));
+
+            return string.Format(CultureInfo.InvariantCulture, SizeNotFoundFormat, maxWidth, maxHeight, widthHint, heightHint);
+        }
     }
 }
